Opening a workspace with a configured program only works when the command is written as a plain, existing file path. If the setting holds the path in quotes, uses an environment variable such as %LOCALAPPDATA%, or is a bare program name that lives on PATH, the program is ignored and Explorer opens instead. Users copy paths with quotes and expect to type short names, so this looks like the app ignoring the setting. The configured command should be resolved the way a user expects, and the program should start whenever such a command names a real program.

Right now `OpenWorkspace` decides whether to start the configured program with one test: `hasLaunchApp` is true only when `launchCommand` is non-blank and `File.Exists(launchCommand)` holds. The raw string goes straight to the file system and then unchanged into `_processHelper.StartApplication(launchCommand!, args)`. Anything that is not already a literal path to an existing file makes `hasLaunchApp` false, and the `openInExplorerFallback || !hasLaunchApp` branch then opens Explorer, whatever the flag says.

Three common ways of writing the command fall into that hole. A path copied from Explorer's "Copy as path" carries surrounding double quotes, and `File.Exists("\"C:\\Program Files\\Editor\\editor.exe\"")` is false because the quotes are part of the name. A path written with an environment variable, such as `%LOCALAPPDATA%\Programs\Editor\editor.exe`, is never expanded, so the literal percent signs are looked up and nothing is found. A bare name like `myeditor`, which the user can type into a console because `myeditor.cmd` sits in a PATH directory, fails too; the comment even says so. In all three cases the user configured a working program and gets Explorer.

The fix belongs in how the command turns into a file, not in the launch or fallback logic. I want a private `ResolveLaunchCommand` that returns the path to start, or null when nothing usable is found, and `hasLaunchApp` becomes "resolution returned something". The resolved path, not the raw setting, then goes to `StartApplication`. The fallback condition and its meaning stay as they are: no resolvable command means Explorer, a failed start falls back only when the flag allows it.

Resolution works in steps. Trim whitespace, strip surrounding double quotes, trim again, then run `Environment.ExpandEnvironmentVariables`. If the result is empty, return null. If `File.Exists` accepts it, return it. That covers every case that works today, because a plain existing path passes through trimming and expansion unchanged (a path has no quotes at its ends and, in practice, no `%` pairs), so the same string reaches `StartApplication`. A relative path still resolves against the current directory, as `File.Exists` did before.

Only a bare name is searched on PATH. If the command contains a directory separator, the alternate separator, or the volume separator, the user clearly meant a specific location, and searching PATH for `tools\editor.exe` would be surprising. So such a command that does not exist gives null. For a bare name I split `PATH` on `Path.PathSeparator`, trim each entry and strip its quotes (quoted PATH entries do happen), and test `Path.Combine(directory, name + extension)` for each candidate extension. The first hit wins, in PATH order, as the shell would pick it. `File.Exists` is false for directories, so a folder named like the program is skipped.

The choice of extensions needs care. I could try the name as given first and then the PATHEXT extensions, but that is wrong in a real layout. Editor installs often put an extensionless shell script next to the `.cmd` wrapper in their bin folder, so trying `myeditor` bare would find the script and hand a file Windows cannot run to `StartApplication`. So a name without an extension is only tried with the extensions from `PATHEXT`, with `.com`, `.exe`, `.bat`, `.cmd` used when the variable is missing. A name that already has an extension, such as `myeditor.cmd`, is looked up as given only. One edge case follows: a name with a dot that is not an extension, like `my.editor`, is treated as having one and is not extended. That matches how `Path.HasExtension` sees it and seems acceptable.

Examples. With the command `myeditor` and `C:\Tools\bin` on PATH holding `myeditor.cmd`, today `hasLaunchApp` is false and Explorer opens on the folder. With the new lines the search returns `C:\Tools\bin\myeditor.cmd`, and `StartApplication` receives that path with the arguments from `BuildArguments`, for an empty template the quoted folder path. With the command `"C:\Program Files\Editor\editor.exe"` in quotes, today it is Explorer again. Afterwards the quotes are stripped, the file exists, and `C:\Program Files\Editor\editor.exe` is started. With `C:\Missing\editor.exe`, both before and after, nothing resolves, there is no PATH search because of the separators, and Explorer opens.

Starting a `.cmd` or `.bat` through `StartApplication` probably depends on how `ProcessHelper` launches processes. A shell-executed start handles them. I am not changing that helper, so this still has to be checked. If such a start fails, the existing warning and fallback path already covers it.

Comments have to follow. The header line describing what `OpenWorkspace` does should mention that the command is resolved first. The comment saying a PATH-only name goes straight to Explorer becomes false and has to describe the new resolution. The fallback comment "With no usable command" should say that this now means a blank command or one that resolves to no file.

Public members stay the same: `OpenWorkspace` keeps its signature and defaults, so the call in the main form that passes the command, arguments and fallback flag compiles and behaves as before for every command that worked. `IsProcessRunning` is untouched. The only thing a caller could notice is that more configured commands now start a program instead of Explorer, and that `StartApplication` may get the unquoted, expanded or PATH-resolved path rather than the raw setting.

Tests should pin the resolution order and its limits. A plain existing path is passed through unchanged. A quoted path and an environment-variable path resolve to the real file. A bare name finds `name.cmd` in a temporary PATH directory and ignores an extensionless sibling. A name with an extension is not extended. A missing path with separators returns null without a PATH search. A blank or quotes-only command falls back to Explorer even when `openInExplorerFallback` is false, exactly as a blank command does today.

@@ -1,6 +1,7 @@
 /*
  * Opens a local workspace folder either with a configured program or in Explorer. OpenWorkspace
- * checks the folder, tries the program with arguments built from a template, and falls back to
+ * checks the folder, resolves the configured command (surrounding quotes, environment variables,
+ * bare names on PATH), tries the program with arguments built from a template, and falls back to
  * Explorer per the flag. Process start and lookup go through ProcessHelper.
  */
 using System;
@@ -37,14 +38,15 @@
         }
 
         // Determine what to launch
-        bool hasLaunchApp = !string.IsNullOrWhiteSpace(launchCommand) && File.Exists(launchCommand);
+        string? resolvedCommand = ResolveLaunchCommand(launchCommand);
+        bool hasLaunchApp = resolvedCommand != null;
 
-        // The command is used only when it names an existing file; a bare name found only on PATH
-        // fails File.Exists and goes straight to Explorer.
+        // The command is used only when it resolves to an existing file: a path (quotes stripped,
+        // environment variables expanded) or a bare name found in a PATH directory.
         if (hasLaunchApp)
         {
             string args = BuildArguments(launchArguments, localFolderPath);
-            if (_processHelper.StartApplication(launchCommand!, args))
+            if (_processHelper.StartApplication(resolvedCommand!, args))
             {
                 return true;
             }
@@ -54,7 +56,7 @@
             }
         }
 
-        // With no usable command Explorer always opens. After a failed start,
+        // With no usable command (blank, or resolving to no file) Explorer always opens. After a failed start,
         // openInExplorerFallback = false makes the method return false.
         if (openInExplorerFallback || !hasLaunchApp)
         {
@@ -62,6 +64,60 @@
         }
 
         return false;
+    }
+
+    private static string? ResolveLaunchCommand(string? launchCommand)
+    {
+        if (string.IsNullOrWhiteSpace(launchCommand))
+        {
+            return null;
+        }
+
+        // Settings often carry the path in quotes ("Copy as path") or use variables such as
+        // %LOCALAPPDATA%; both are undone before the file system is asked.
+        string command = Environment.ExpandEnvironmentVariables(launchCommand.Trim().Trim('"').Trim());
+        if (command.Length == 0)
+        {
+            return null;
+        }
+
+        if (File.Exists(command))
+        {
+            return command;
+        }
+
+        // A command with a directory part names a specific location and is not searched on PATH.
+        if (command.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) >= 0)
+        {
+            return null;
+        }
+
+        string? pathVariable = Environment.GetEnvironmentVariable("PATH");
+        if (string.IsNullOrEmpty(pathVariable))
+        {
+            return null;
+        }
+
+        string[] extensions = GetExecutableExtensions(command);
+        foreach (string entry in pathVariable.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string directory = entry.Trim().Trim('"');
+            if (directory.Length == 0)
+            {
+                continue;
+            }
+
+            foreach (string extension in extensions)
+            {
+                string candidate = Path.Combine(directory, command + extension);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        return null;
     }
 
     private static string BuildArguments(string? argumentTemplate, string folderPath)
@@ -87,6 +143,22 @@
         return $"{argumentTemplate} {quotedPath}".Trim();
     }
 
+    private static string[] GetExecutableExtensions(string command)
+    {
+        // A name with an extension, such as "myeditor.cmd", is looked up as given. A name without
+        // one is only tried with the PATHEXT extensions, so an extensionless script lying next to
+        // myeditor.cmd is not picked for "myeditor".
+        if (Path.HasExtension(command))
+        {
+            return new[] { string.Empty };
+        }
+
+        string? pathExt = Environment.GetEnvironmentVariable("PATHEXT");
+        return string.IsNullOrWhiteSpace(pathExt)
+            ? new[] { ".com", ".exe", ".bat", ".cmd" }
+            : pathExt.Split(';', StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public bool IsProcessRunning(string processName)
     {
         try
